The XP bar's fill animation is hard to follow and risky to adjust. The same elapsed-time bookkeeping is written out twice, once for filling a bar to a level-up and once for settling on the final amount. An endless loop is left through a flag and a break, and the length of the level table is spelled out in full wherever the last level matters. Please make the animation read plainly, with each of these ideas stated once. What the player sees, the frame timing, and how other screens start and poll the animation must stay as they are.

The coroutine that animates the bar does two kinds of movement. It fills the bar to the end when a level is earned, and it moves the bar to a partial amount when no further level is due. Both are the same idea, a value travelling from one fill to another over a duration, yet each has its own counter, its own division by the duration and its own addition of Time.deltaTime. One counter is called t and the other x, so a reader has to compare the two loops to find out that they keep time identically.

The control flow around them has a similar problem. The outer loop is while (true), and the way out is at the very bottom: levelUpDuringAnimation is set inside the last inner loop, that loop breaks, and then a negated test of the flag breaks the outer loop. The real rule is short: go round again only if a level was earned while the bar was settling. Nothing at the top of the loop says so.

The third awkward spot is the last level. ProgressionManager.instance.Data.PlayerLevels.Length appears in the fill calculation, in Refresh, at the start of the coroutine, in the guard around the level increment and in the max-level check after it. The array is indexed with level-1, so levels count from one and the length is the number of the last level. That is worth a name, because a bare array length compared with a level looks like a possible off-by-one each time.

For timing, I want a small iterator that yields the progress from 0 toward 1, one value per frame, which each loop consumes with foreach. The body of the loop then says only what happens in that frame. System.Collections.Generic is already imported in the usual form for this kind of file, and I check that it is there before relying on IEnumerable<float>; no new library is involved.

The obvious alternative is a nested coroutine that takes a start and an end and moves the bar itself. I reject it for two reasons. The target of the settling movement can change while it runs, because another call may raise _xpAmount, so the end value cannot simply be passed in once. Nesting also hands control back to Unity's scheduler between the steps, and I would have to prove that the parent resumes in the same frame as today. A plain iterator consumed inside the existing coroutine leaves every yield return null where it is.

A for loop with the addition in its header looks even simpler, but it changes the timing. The present loops add Time.deltaTime before they yield, so they use the delta of the frame that has just been drawn. A for header would add after the yield and so use the delta of the following frame. If the first frame takes 0.1 seconds and the second 0.3, the second position is computed at 0.1 today and would be computed at 0.3 with the for loop. The iterator therefore has to compute the progress, add the delta, and only then yield.

A concrete run shows the equivalence. Take a duration of 1, a starting fill of 0.5, a target of 0.8 and steady frames of 0.25 seconds. The present loop sees elapsed values of 0, 0.25, 0.5 and 0.75 and sets fills of 0.5, 0.575, 0.65 and 0.725, then stops because 1 is not less than 1. The iterator yields 0, 0.25, 0.5 and 0.75 under the same strict comparison, so the bar gets the same four fills and then the same exit.

The interpolation itself, a Lerp wrapped in Clamp01, is also written twice. I give it one short method taking the two ends and the progress. The clamp has to stay, because the target may be above 1 in the frame where a new level is noticed, and the bar should not receive such a value. The settling loop keeps reading _targetFillAmount afresh on every pass, so a raised target still takes effect in the next frame.

For the outer loop I use do and while with levelUpDuringAnimation as the condition. The flag has to be declared before the loop to be usable in that condition, and each pass resets it to false before settling begins. It is tempting to drop the flag and test _targetFillAmount >= 1f at the bottom instead, but that is not quite the same. If the target is raised during the very last yield, the present loop ends on elapsed time with the flag still false and goes on to Refresh, which snaps the display. Testing the target would start another animation there.

The interrupted case deserves a second worked example. Say the bar starts at 0.4 with a target of 0.7, and by progress 0.5 another call has pushed the target to 1.3. Today the fill becomes 0.85, the flag is set, and the outer loop starts again without a yield in between. With the new shape the fill is again 0.85, the flag is again true, the foreach is left and the do loop repeats. The replay starts from originalFillAmount, still 0.4, exactly as it does now. That small step back is arguably a visual wart, but it is a separate question of behaviour and I leave it alone.

A duration of zero must also keep working. Today neither inner loop runs its body in that case, so levels are taken instantly and the settling step ends with the flag false. The iterator yields nothing when elapsed is not below the duration, so both foreach bodies are skipped and the result is the same. It also means the division by the duration never happens with a zero.

For the last level I prefer a property returning the number over a yes-or-no method, because the comparisons are not all alike. Most ask whether the level is at or past the end, but the guard on the increment uses <=, so with ten levels it would still raise a level of 10 to 11. In normal flow the fill calculation returns 0 at level 10, so that step should not be reached, and I see no reason to alter the guard in a readability change. With a named number every operator can stay as written. In Refresh the two branches differ only in the main fill, since both set the temporary bar to 0, so one conditional expression covers them.

Nothing changes for the screens that use the bar. They start XpIncrementedCoroutine with a duration and an amount, call Refresh, and in one case poll IsXpIncrementedCoroutineActive until it turns false, and all of those keep their signatures and meaning. The one cost is a small iterator object for each movement of the bar, which is negligible beside a UI animation that runs only when XP is earned.

A test should pin down the sequence of fills rather than just the end state. I would step the coroutine by hand and check the number of yields and the fill at each one for a plain gain, for a gain that crosses a level, and for a zero duration. One more case should raise the target in the middle of settling and expect the level-up to replay, and another should do it during the last yield and expect no replay. Refresh needs a check one level below the last, where the calculated fill is used, and at the last, where the bar is full.

@@ -39,6 +39,14 @@
 
 	public bool IsXpIncrementedCoroutineActive(){ return _isXpIncrementedCoroutineActive; }
 
+	/// <summary>
+	/// Number of the last level. Levels count from 1, so it equals the length of the level table.
+	/// </summary>
+	private int LastLevel
+	{
+		get { return ProgressionManager.instance.Data.PlayerLevels.Length; }
+	}
+
 	private void Start()
 	{
 		if (_refreshOnStart)
@@ -63,7 +71,7 @@
 			return 0;
 		}
 
-		if(level >= ProgressionManager.instance.Data.PlayerLevels.Length)
+		if(level >= LastLevel)
 		{
 			return 0f;
 		}
@@ -80,17 +88,8 @@
 		_title.text = ProgressionManager.instance.GetLevelTitle();
 		_level.text = _currentBarLevel.ToString();
 		// At the last level or beyond, the bar is shown full.
-		if (_currentBarLevel < ProgressionManager.instance.Data.PlayerLevels.Length)
-		{
-			_fillBar.fillAmount = GetFillValue(_currentBarLevel, _xpAmount);
-			_tempFillBar.fillAmount = 0f;
-			
-		}
-		else
-		{
-			_fillBar.fillAmount = 1f;
-			_tempFillBar.fillAmount = 0f;
-		}
+		_fillBar.fillAmount = _currentBarLevel < LastLevel ? GetFillValue(_currentBarLevel, _xpAmount) : 1f;
+		_tempFillBar.fillAmount = 0f;
 		
 	}
 
@@ -99,11 +98,38 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Yields the progress of an animation, from 0 up to but not including 1. The consumer must
+	/// wait one frame per value. The frame's delta is added before yielding, so each step uses
+	/// the delta of the frame just shown. A duration of 0 yields nothing.
+	/// </summary>
+	private IEnumerable<float> AnimationProgress(float duration)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			float progress = elapsed / duration;
+			elapsed += Time.deltaTime;
+
+			yield return progress;
+		}
+	}
+
+	/// <summary>
+	/// Places the main bar between two fill values. The result is clamped because the end value
+	/// can be above 1 when a level-up is due.
+	/// </summary>
+	private void SetFillBetween(float from, float to, float progress)
+	{
+		_fillBar.fillAmount = Mathf.Clamp01(Mathf.Lerp(from, to, progress));
+	}
+
 	public IEnumerator XpIncrementedCoroutine(float duration, int newXpAmount)
 	{
 		// At max level it only holds the active flag for the duration, so anything polling the
 		// flag still waits.
-		if (_currentBarLevel >= ProgressionManager.instance.Data.PlayerLevels.Length)
+		if (_currentBarLevel >= LastLevel)
 		{
 			_isXpIncrementedCoroutineActive = true;
 			yield return new WaitForSeconds(duration);
@@ -130,7 +156,10 @@
 
 		_targetFillAmount = GetFillValue(_currentBarLevel, _xpAmount);
 
-		while (true)
+		bool levelUpDuringAnimation;
+
+		// Goes round again only if a level was earned while the bar was settling on its target.
+		do
 		{
 			if (_targetFillAmount >= 1f)
 			{
@@ -141,24 +170,16 @@
 			// repeating while at least one more level is earned.
 			while (_targetFillAmount >= 1f)
 			{
-				float t = 0f;
-
-				while (t < duration)
+				foreach (float progress in AnimationProgress(duration))
 				{
-					float fill = Mathf.Clamp01(Mathf.Lerp(originalFillAmount, 1f, t / duration));
-					t += Time.deltaTime;
-					
-					_fillBar.fillAmount = fill;
+					SetFillBetween(originalFillAmount, 1f, progress);
 					yield return null;
 				}
-				
-				
+
 				//Level up ! Set fill to 0 and increase level (if applicable)
-				
-				
 				originalFillAmount = 0f;
 				_fillBar.fillAmount = 0f;
-				if (_currentBarLevel <= ProgressionManager.instance.Data.PlayerLevels.Length)
+				if (_currentBarLevel <= LastLevel)
 				{
 					_currentBarLevel++;
 				}
@@ -175,7 +196,7 @@
 			}
 
 			//Max level reached !
-			if (_currentBarLevel >= ProgressionManager.instance.Data.PlayerLevels.Length)
+			if (_currentBarLevel >= LastLevel)
 			{
 				_fillBar.fillAmount = 1f;
 				yield return new WaitForSeconds(duration);
@@ -185,21 +206,18 @@
 			
 			//Update fill to XP (only if at the next XP bar!
 			
-			float x = 0f;
 			// Temp bar jumps straight to the target while the main bar animates toward it from
 			// originalFillAmount.
 			_targetFillAmount = GetFillValue(_currentBarLevel, _xpAmount);
 			_tempFillBar.fillAmount = _targetFillAmount;
-			bool levelUpDuringAnimation = false;
-			while (x < duration)
-			{
-				float fill = Mathf.Clamp01(Mathf.Lerp(originalFillAmount, _targetFillAmount, x / duration));
-				x += Time.deltaTime;
-				
-				_fillBar.fillAmount = fill;
+			levelUpDuringAnimation = false;
+			foreach (float progress in AnimationProgress(duration))
+			{
+				// The target is read again every frame, since another call can raise it.
+				SetFillBetween(originalFillAmount, _targetFillAmount, progress);
 
 				//Level up during animation ? Play the level up animation again
-				if (_targetFillAmount >= 1)
+				if (_targetFillAmount >= 1f)
 				{
 					// The target can reach 1 here only if another call raised _xpAmount, so the
 					// outer loop replays the level-up.
@@ -209,12 +227,8 @@
 
 				yield return null;
 			}
-
-			if (!levelUpDuringAnimation)
-			{
-				break;
-			}
-		}
+		}
+		while (levelUpDuringAnimation);
 		
 		//In case XP was incremented during animation, refresh (can only happen with 1 XP Icon)
 		Refresh();
